The menus can only be driven by their on-screen buttons. On a phone, the hardware back button (or Escape on a keyboard) does nothing: it doesn't pause a running game, resume a paused one, leave a submenu or exit from the main menu. I want that key to move through the menus the way players expect, with an inspector option to turn the behaviour off.

The UI manager switches panels only in `Start` and when one of its public methods is called. Those calls presumably come from button callbacks. The class has a `Start` but no per-frame code, so nothing ever reads a key. Touch input is configured in `Start` (`Input.simulateMouseWithTouches = false`), and the project shows ads through `Advertisement`, so it targets mobile. On Android the back button arrives as `KeyCode.Escape`, and players expect it to act on whatever screen they are on. Today that key press is silently ignored in every state.

The cleanest fit is a small `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` once per frame and switches on `currentState`. Each case only calls a method that already exists. Play calls `pause()`, Paused calls `continueGame()`, Options and Players2 call `back()`, Victory calls `mainMenu()`, and Main calls `quit()`. Reusing these methods keeps the component toggling in one place. For example, pausing through the key disables `gameManager`, `timeManager` and `cameraController` exactly as the button does. I considered sending Options straight to Main instead of calling `back()`. That would be wrong when Options was opened from the pause screen, because `back()` already returns to `prevState`, which is the right target in both cases.

I also want a public `escapeNavigation` bool, defaulting to true, so a scene can opt out. An example is a desktop build where Escape means something else. It sits with the other inspector fields. The `Update` returns early when the flag is off or when the key wasn't pressed this frame, so the normal per-frame cost is a single check.

Edge cases follow from `back()` keeping only one step of history. Take Main → Options, then Escape: it returns to Main and sets `prevState` to Options. A second Escape, now in Main, quits instead of bouncing back to Options, which is the behaviour I want. In Victory the camera controller is still enabled and the game components are off. Sending Escape to `mainMenu()` disables the camera and shows the Main panel, matching the button path. `GetKeyDown` fires only on the frame the key goes down, so holding the key can't pause and resume on alternate frames. Nothing calls `Update` from outside, and no existing names change. I should probably check whether any other script also reacts to Escape, since both would fire on the same frame.

Here are two example inputs. First, Escape while in Play: today nothing happens and the game keeps running. With the new lines, `pause()` runs and `currentState` becomes Paused, with `prevState` set to Play. Second, Escape while in Players2 after coming from Main: today nothing happens. Afterwards `back()` shows the Main panel and hides the Players2 panel. A play-mode test should simulate the key in each of the six states and assert the resulting `currentState` and component flags. It should also assert that with `escapeNavigation` set to false the state never changes.

@@ -21,6 +21,9 @@
     public TextSwitcher showTime, sounds;
     public ControllerGetter2 getter2;
 
+    //react to Escape / hardware back button
+    public bool escapeNavigation = true;
+
 
     /// <summary>
     /// Starts as Main (0), so the first changeState in Start hides and reshows the Main panel.
@@ -40,6 +43,34 @@
         // Applies the current show-time setting at startup.
         updateShowTime();
 	}
+
+
+    //navigate menus with Escape (back button on Android)
+    void Update()
+    {
+        if (!escapeNavigation || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        switch (currentState)
+        {
+            case UIState.Play:
+                pause();
+                break;
+            case UIState.Paused:
+                continueGame();
+                break;
+            case UIState.Options:
+            case UIState.Players2:
+                back();
+                break;
+            case UIState.Victory:
+                mainMenu();
+                break;
+            case UIState.Main:
+                quit();
+                break;
+        }
+    }
 	
 
     private GameObject panel(int index)
